In Merge mode the SQL Server side keeps its change mask in a datetime column. Deletes, max/count and min/max/count queries already compare that column against date literals. Four reads still ignore the mode: the plain min/max, the top-N maximum, the row-range select and the row-range select filtered by an IN list. They always send BIGINT or TIMESTAMP text, so a Merge sync asks SQL Server to compare a datetime with a raw number or a rowversion. These reads should compare and return values the same way their Merge siblings do. Incremental output must stay exactly as it is today.

The dialect builds its range statements as format strings. The delete and count builders (GetMinMaxCountSql, GetMaxCountSql, GetDeleteRangeSql, GetDeleteRangeInSql) each switch on TargetMode. Under Incremental they wrap the bounds in CONVERT(BIGINT, ...). Under Merge they compare the mask directly against two literals from Cmd_FormatDateTimeValue. That Merge form fits the destination's mask type, since IsMaskColumn and DEFAULT_DEST_MASK_FIELD_TYPE both say the mask is datetime in Merge.

Four builders never look at the mode. GetMinMaxSql always wraps MIN and MAX in CONVERT(BIGINT, ...). GetTopNMaxSql always puts CONVERT(BIGINT, minValue) and CONVERT(BIGINT, maxValue) in its inner BETWEEN and converts MAX(a) to BIGINT. GetSelectRangeSql and GetSelectRangeInSql always use CONVERT(TIMESTAMP,CAST(n AS BIGINT)) bounds. Their comments say so outright: "no TargetMode branch", "BIGINT is used regardless of TargetMode", "Bounds are always compared as timestamps, whatever TargetMode is".

For a Merge table these forms are wrong. The numbers passed in are not raw datetime values. They are the encoded long that Cmd_FormatDateTimeValue turns back into a date through dateTime_0. A bare CONVERT(BIGINT,n) compared with a datetime column either fails or lands on a meaningless date. A timestamp (rowversion) bound is unrelated to a datetime altogether.

The gap is most visible in GetSelectRangeInSql. GetDeleteRangeInSql deletes from the same FIRST_TIME..LAST_TIME range and the same MUSID_COER list, and it already has a Merge branch. Its select twin does not, so a Merge sync can remove rows it could never read back with the matching query.

I give each of the four builders a case for SyncMode.Merge. Every other mode keeps the exact text it produces today. I do not add a default that throws NotImplementedException, although the older switches in the class do. These four builders produce a statement for any mode today, and making a currently working mode throw would be a behaviour change nobody asked for.

GetMinMaxSql under Merge returns MIN({1}) and MAX({1}) unconverted, matching what GetMinMaxCountSql does in the same mode. Whatever reads that row back probably already handles the Merge min/max/count result, so using the same shape keeps the two consistent.

GetMinMaxSql has no bounds, so its Merge branch does not call Cmd_FormatDateTimeValue and has no MySql check of its own. The other three Merge branches use Cmd_FormatDateTimeValue for both bounds and so inherit its rule: a PeerTable.SourceVersion other than MySql throws NotImplementedException before any text is built. That matches GetMaxCountSql and the delete builders, and it is the right limit because only that conversion exists.

GetTopNMaxSql under Merge keeps the same inner TOP/ORDER BY shape but drops the conversions. The statement becomes SELECT MAX(a) m2,COUNT(*) c over the first top mask values within BETWEEN {4} AND {5}. The row-range selects keep their placeholders and only swap the bound expressions for bare {4} and {5}, which receive the date literals. To make this work I move the bounds into lowValue and highValue locals. This is the same pattern the neighbouring methods use, and it keeps a single string.Format argument array per method. The other arguments and their order stay the same, including the Cmd_ForChkpt(true) and Cmd_ForChkpt(false) calls and the optional " AND " condition.

As an example, take GetTopNMaxSql(5, 100, 9) on a Merge table. Today the inner query reads WHERE mask BETWEEN CONVERT(BIGINT,5) AND CONVERT(BIGINT,9). After the change it reads WHERE mask BETWEEN followed by the two literals that Connector.FormatDate gives for the dates Cmd_FormatDateTimeValue computes from 5 and 9, and the outer MAX(a) is no longer converted. Under Incremental the same call still yields SELECT CONVERT(BIGINT,MAX(a)) m2,COUNT(*) c FROM (SELECT TOP 100 mask a FROM ... BETWEEN CONVERT(BIGINT,5) AND CONVERT(BIGINT,9) ... ORDER BY mask) TAB_1, character for character. The formatted arguments are still the same longs, now boxed through object locals.

For GetSelectRangeSql(null, 1234, 5678), Incremental still gives SELECT * ... BETWEEN CONVERT(TIMESTAMP,CAST(1234 AS BIGINT)) AND CONVERT(TIMESTAMP,CAST(5678 AS BIGINT)). Merge gives SELECT * ... BETWEEN with the two date literals and nothing wrapped around them.

Comments need to follow. The class header should say that these four reads also have a Merge form but keep their old text for every other mode. The FormatTimestampFromInt64 comment currently says GetSelectRangeSql uses the timestamp bound form, which is now true only outside Merge. The summaries of GetMinMaxSql, GetTopNMaxSql and GetSelectRangeSql have to drop their "regardless of TargetMode" claims. GetSelectRangeInSql's summary ("Same as GetSelectRangeSql plus an IN filter") remains accurate.

Existing tests drive GetTopNMaxSql through a probe subclass and probably run in Incremental mode, so they should pass unchanged. New tests should set Merge with a MySql peer and check three things: GetTopNMaxSql and GetSelectRangeInSql contain no CONVERT(BIGINT or CONVERT(TIMESTAMP and carry the formatted date bounds, GetMinMaxSql returns unconverted MIN/MAX, and a non-MySql peer makes the bounded Merge builders throw NotImplementedException.

@@ -6,7 +6,9 @@
  * from Cmd_FormatDateTimeValue, and any other mode throws NotImplementedException. The statements
  * read base-class state set elsewhere: mstr_TableFullName names the table, mstr_MaskColumnName the
  * range column, and mstr_ColumnFullName, when non-null, adds a condition joined with AND or WHERE.
- * Merge-mode date conversion works only when PeerTable.SourceVersion is MySql.
+ * Merge-mode date conversion works only when PeerTable.SourceVersion is MySql. The plain min/max,
+ * top-N maximum and row-range reads also give Merge its own datetime form, but keep their BIGINT
+ * or timestamp text for every other mode instead of throwing.
  */
 using TorlaLia.DataConnector;
 using TorlaLia.DataConnector.DBSchema.Entity;
@@ -275,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Example: 1234 gives CONVERT(TIMESTAMP,CAST(1234 AS BIGINT)). GetSelectRangeSql and the
-		/// useTimestamp branch of GetSelectOrderedSql use the same bound form.
+		/// Example: 1234 gives CONVERT(TIMESTAMP,CAST(1234 AS BIGINT)). GetSelectRangeSql and
+		/// GetSelectRangeInSql outside Merge mode, and the useTimestamp branch of
+		/// GetSelectOrderedSql, use the same bound form.
 		/// </summary>
 		public override string FormatTimestampFromInt64(long value)
 		{
@@ -579,12 +582,22 @@
 		}
 
 		/// <summary>
-		/// There is no range and no TargetMode branch. The mask is always converted to BIGINT, and
+		/// There is no range. Merge returns MIN and MAX of the datetime mask unconverted, as
+		/// GetMinMaxCountSql does; every other mode converts the mask to BIGINT.
 		/// mstr_ColumnFullName, when set, becomes the only WHERE condition.
 		/// </summary>
 		protected override string GetMinMaxSql()
 		{
-			string query = "SELECT CONVERT(BIGINT,MIN({1})) a,CONVERT(BIGINT,MAX({1})) b,COUNT(*) c FROM {0} {2} {3}";
+			string query;
+			switch (TargetMode)
+			{
+			case SyncMode.Merge:
+				query = "SELECT MIN({1}) a,MAX({1}) b,COUNT(*) c FROM {0} {2} {3}";
+				break;
+			default:
+				query = "SELECT CONVERT(BIGINT,MIN({1})) a,CONVERT(BIGINT,MAX({1})) b,COUNT(*) c FROM {0} {2} {3}";
+				break;
+			}
 			query = string.Format(query, new object[]
 			{
 				this.mstr_TableFullName,
@@ -598,20 +611,36 @@
 		/// <summary>
 		/// The inner query takes the first top mask values in ascending order within the BIGINT
 		/// range, and the outer query returns their highest value and their count. Example: top
-		/// 1000 with 2500 matching rows gives m2 as the 1000th smallest value and c = 1000. BIGINT
-		/// is used regardless of TargetMode.
+		/// 1000 with 2500 matching rows gives m2 as the 1000th smallest value and c = 1000. Merge
+		/// compares the datetime mask against date literals from Cmd_FormatDateTimeValue and
+		/// returns MAX unconverted, so it needs a MySql source; every other mode uses BIGINT.
 		/// </summary>
 		protected override string GetTopNMaxSql(long minValue, int top, long maxValue)
 		{
-			string query = "SELECT CONVERT(BIGINT,MAX(a)) m2,COUNT(*) c FROM (SELECT TOP {1} {0} a FROM {2} {3} WHERE {0} BETWEEN CONVERT(BIGINT,{4}) AND CONVERT(BIGINT,{5}) {6} ORDER BY {0}) TAB_1";
+			string query;
+			object lowValue;
+			object highValue;
+			switch (TargetMode)
+			{
+			case SyncMode.Merge:
+				query = "SELECT MAX(a) m2,COUNT(*) c FROM (SELECT TOP {1} {0} a FROM {2} {3} WHERE {0} BETWEEN {4} AND {5} {6} ORDER BY {0}) TAB_1";
+				lowValue = this.Cmd_FormatDateTimeValue(minValue);
+				highValue = this.Cmd_FormatDateTimeValue(maxValue);
+				break;
+			default:
+				query = "SELECT CONVERT(BIGINT,MAX(a)) m2,COUNT(*) c FROM (SELECT TOP {1} {0} a FROM {2} {3} WHERE {0} BETWEEN CONVERT(BIGINT,{4}) AND CONVERT(BIGINT,{5}) {6} ORDER BY {0}) TAB_1";
+				lowValue = minValue;
+				highValue = maxValue;
+				break;
+			}
 			query = string.Format(query, new object[]
 			{
 				this.mstr_MaskColumnName,
 				top,
 				this.mstr_TableFullName,
 				this.Cmd_ForChkpt(true),
-				minValue,
-				maxValue,
+				lowValue,
+				highValue,
 				(this.mstr_ColumnFullName == null) ? null : (" AND " + this.mstr_ColumnFullName)
 			});
 			return query;
@@ -794,20 +823,36 @@
 		}
 
 		/// <summary>
-		/// Bounds are always compared as timestamps, whatever TargetMode is. A null columns selects
-		/// *.
+		/// Merge compares the datetime mask against date literals from Cmd_FormatDateTimeValue, so
+		/// it needs a MySql source. Every other mode compares the bounds as timestamps. A null
+		/// columns selects *.
 		/// </summary>
 		protected override string GetSelectRangeSql(string columns, long minValue, long maxValue)
 		{
-			string query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN CONVERT(TIMESTAMP,CAST({4} AS BIGINT)) AND CONVERT(TIMESTAMP,CAST({5} AS BIGINT)) {6}";
+			string query;
+			object lowValue;
+			object highValue;
+			switch (TargetMode)
+			{
+			case SyncMode.Merge:
+				query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN {4} AND {5} {6}";
+				lowValue = this.Cmd_FormatDateTimeValue(minValue);
+				highValue = this.Cmd_FormatDateTimeValue(maxValue);
+				break;
+			default:
+				query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN CONVERT(TIMESTAMP,CAST({4} AS BIGINT)) AND CONVERT(TIMESTAMP,CAST({5} AS BIGINT)) {6}";
+				lowValue = minValue;
+				highValue = maxValue;
+				break;
+			}
 			query = string.Format(query, new object[]
 			{
 				(columns == null) ? "*" : columns,
 				this.mstr_TableFullName,
 				this.Cmd_ForChkpt(false),
 				this.mstr_MaskColumnName,
-				minValue,
-				maxValue,
+				lowValue,
+				highValue,
 				(this.mstr_ColumnFullName == null) ? null : (" AND " + this.mstr_ColumnFullName)
 			});
 			return query;
@@ -819,15 +864,30 @@
 		/// </summary>
 		protected override string GetSelectRangeInSql(string columns, FilterSet.RangeFilter range)
 		{
-			string query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN CONVERT(TIMESTAMP,CAST({4} AS BIGINT)) AND CONVERT(TIMESTAMP,CAST({5} AS BIGINT)) AND {3} IN({6}) {7}";
+			string query;
+			object lowValue;
+			object highValue;
+			switch (TargetMode)
+			{
+			case SyncMode.Merge:
+				query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN {4} AND {5} AND {3} IN({6}) {7}";
+				lowValue = this.Cmd_FormatDateTimeValue(range.FIRST_TIME);
+				highValue = this.Cmd_FormatDateTimeValue(range.LAST_TIME);
+				break;
+			default:
+				query = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN CONVERT(TIMESTAMP,CAST({4} AS BIGINT)) AND CONVERT(TIMESTAMP,CAST({5} AS BIGINT)) AND {3} IN({6}) {7}";
+				lowValue = range.FIRST_TIME;
+				highValue = range.LAST_TIME;
+				break;
+			}
 			query = string.Format(query, new object[]
 			{
 				(columns == null) ? "*" : columns,
 				this.mstr_TableFullName,
 				this.Cmd_ForChkpt(false),
 				this.mstr_MaskColumnName,
-				range.FIRST_TIME,
-				range.LAST_TIME,
+				lowValue,
+				highValue,
 				range.MUSID_COER,
 				(this.mstr_ColumnFullName == null) ? null : (" AND " + this.mstr_ColumnFullName)
 			});
